Once drags have shifted the view away from the tracked camera, the marker camera controller keeps that offset and offers no call to drop it. Callers need a way to return the view to the tracked camera's position, so a user who has panned away can get back.

Each frame, Update copies the tracked camera's rotation and field of view but adds only its change in position. That is deliberate, because it keeps a pan from being overwritten, but it also means the controller never closes the gap by itself. If the tracked camera stands at (1,0,0) and drags have left Position at (6,0,2), the offset of (5,0,2) follows the view wherever the tracked camera goes. The controller's other public methods, Enable and Disable, only set the enabled flag, and the header describes no way back.

I am adding a public ResetOffset method beside Enable. It sets Position to _PreviousTrackedCameraPosition, the baseline from which Update measures movement. Using the camera's current position alone would be wrong. With the baseline at (1,0,0) and the camera already at (2,0,0), Position would become (2,0,0), the next Update would add another (1,0,0), and the view would stay one unit off. From the baseline, Position is (1,0,0) after the call and (2,0,0) after the next Update, which matches the camera. I could also copy rotation and field of view, but Update already does that every frame, so a single assignment is enough.

The same reasoning covers a call made while the controller is disabled: the baseline stays where it was, and the first Update after enabling adds the missing movement. Without a tracked camera there is nowhere to return to, so the method leaves Position alone. A call in the middle of a drag probably just lets the pan continue from the reset position, but that depends on how ObjectMoveComponent holds its gesture state and still has to be checked.

ViewController synchronizes its AR interaction camera from this controller's CameraTransform, so it should pick up the reset without changes. A test should pin the example above, including the frame after the reset, and the case with no tracked camera. The header comment gets a sentence on the new call, since it currently says only that offsets are kept.

@@ -5,7 +5,8 @@
  * or disabling this controller switches both components on or off with it. Each frame, Update
  * copies the tracked camera's rotation and field of view but adds only its change in position
  * since the last frame, so offsets the move component applied earlier are kept and not
- * overwritten.
+ * overwritten. ResetOffset drops those offsets on request and brings the view back to the
+ * tracked camera's position; tracking then carries on from there.
  */
 using UnityEngine;
 
@@ -85,6 +86,20 @@
 			enabled = true;	
 		}
 		
+		// Moves the view back to the tracked camera, dropping every offset that drags have built up.
+		// It returns to the previous-position baseline and not to the camera's current position,
+		// because the next Update still adds the movement since that baseline. For example, with
+		// the baseline at (1,0,0), the camera already at (2,0,0) and Position at (6,0,2), Position
+		// becomes (1,0,0) here and (2,0,0) in the next Update.
+		public void ResetOffset()
+		{
+			// Without a tracked camera there is no position to return to.
+			if(_TrackedCamera != null)
+			{
+				_CameraTransform.Position = _PreviousTrackedCameraPosition;
+			}
+		}
+		
 		void Awake()
 		{
 			_MoveComponent = gameObject.AddComponent<ObjectMoveComponent>();
